Dragging a layer entry in the adjustment panel gives poor feedback about where it will land. When an entry is picked up, the list closes the gap it left, so the other entries jump under the cursor. The dragged entry also snaps so that its position sits exactly on the mouse instead of keeping the point where it was grabbed. The drop slot is only worked out on release by comparing heights. Dragging should keep the entry under the cursor where it was caught. A visible gap should open in the list where the entry will drop, and releasing should place it exactly there. The layers should then be reordered to match.

Today `GrabbedLayerItem` reparents the entry from the content panel to the manager's own transform and makes it the last sibling. While a grab is active, `Update` sets the entry's y to `Input.mousePosition.y` on every frame. On mouse up, `PlacedLayerItem` collects the dragged entry and every child of `contentPanel` into `sortableList`. It sorts them by descending `transform.position.y`, then re-adds each one as the last sibling of the content panel and calls `book.moveToBack()` for each entry in that order.

That approach has two weaknesses, and both come from the drag itself. First, the content panel has a `VerticalLayoutGroup` on it, so once the entry leaves, the group lays out the remaining children again and closes the hole. Everything below the grabbed entry slides up by one slot. The heights that the sort compares on release are heights in that collapsed list, not in the list the author saw when starting the drag. Second, setting y straight to the mouse y throws away the distance between the cursor and the entry's position, so the entry jumps on the first frame. That jump also shifts the height the sort compares by the same amount. Nothing on screen shows where the drop will go until it has happened.

Say three entries A, B and C sit at y 300, 200 and 100, and the author grabs A with the mouse at 295. Under the present code A jumps to 295. The layout then pulls B up to 300 and C to 200. If the author lets go with the mouse at 250, the sort sees B 300, A 250, C 200 and produces B, A, C. A moves down, even though 250 lies between A's old slot and B's. The list moved under the cursor, and that move decided the result.

What I want is the usual list-reordering pattern. A plain placeholder with the entry's size stays inside the content panel and holds a slot, so the layout group keeps a gap instead of closing one. While dragging, the placeholder moves to the slot where a release would drop the entry. On release, the entry takes the placeholder's sibling index and the placeholder goes away. With the placeholder in place, the drop slot is simply its sibling index, so the y sort in `PlacedLayerItem` is no longer needed. The content panel's child order is already the answer. That order then drives `moveToBack` from top to bottom, the same top-first order the descending sort produced.

To pick the slot each frame, I count the content panel's children, other than the placeholder, whose `position.y` is above the dragged entry's y, and set the placeholder's sibling index to that count. `SetSiblingIndex` takes the placeholder out and reinserts it, so index k puts exactly k other entries before it. Since those entries are the topmost ones, this is the right slot. The choice is stable. When the placeholder moves above an entry, that entry shifts down, further from the cursor. When it moves below one, that entry shifts up, so the count does not flip back and forth. The layout group applies the new positions at its next rebuild, so the comparison may lag a frame, which is harmless. I only call `SetSiblingIndex` when the index actually changes, so the layout is not marked dirty every frame for nothing.

For the grab offset I store `item.transform.position.y - Input.mousePosition.y` when the entry is grabbed and add it back in `Update`. The placeholder is created before the entry leaves the content panel and inserted at the entry's current sibling index, so the gap starts exactly where the entry was. Its `RectTransform` copies the entry's `sizeDelta`. It also gets a `LayoutElement` whose min and preferred heights match the entry's rect height. That way the gap has the right size whether or not the vertical layout group controls child heights. This needs `UnityEngine.UI`, which the project already uses for the layout group, so I add that using directive.

In the example above, with the new code, A stays at 300 because the offset is 5. The placeholder keeps A's slot at the top, so B stays at 200 and C at 100. At mouse 250, A sits at 255. No other entry is above that, the slot count is 0, and releasing gives A, B, C, which matches what the author sees. Now suppose C is grabbed at 100 with the mouse on it and dragged until it sits at 250. A at 300 is above it and B at 200 is not, so the placeholder moves to index 1 and B moves down into C's old place. Releasing gives A, C, B, and `moveToBack` runs for A, then C, then B.

There is one trap on release. `Destroy` only takes effect at the end of the frame, so a placeholder that is merely destroyed would still be counted as a child of the content panel. The loop would then reach it and call `GetComponent<SceneCreatorItemListEntry>()` on an object that does not have one. So I read its sibling index first, detach it with `SetParent(null)`, destroy it, and clear the field. Only then do I insert the entry at that index. I also copy the content panel's children into a list before calling `moveToBack`. The book probably keeps its own list under the same parent, since it is given the content panel as `sceneItemListParent`, so it is safer not to walk the live children while the book is being updated.

The public surface stays as it is. The entry component still calls `GrabbedLayerItem(gameObject)` on the closest manager. The setup code still assigns `book` and `contentPanel`, and the manager reads those as before. `moveToBack` is still called exactly once per entry, top entry first. The header comment describes sorting by screen height, which will no longer be true, so I rewrite it to describe the placeholder and the kept offset.

A test should pin down the two examples above: grabbing the top entry and releasing slightly lower must keep the order A, B, C. Grabbing the bottom entry and releasing between A and B must give A, C, B, with `moveToBack` called in that order. It should also check that the placeholder is gone from the content panel after release and that the child count matches the number of entries. Another case to check is that grabbing and releasing without moving the mouse leaves the order unchanged, because the placeholder starts at the entry's own index.

@@ -1,16 +1,21 @@
 /*
  * Lets authors reorder layers by dragging list entries. A grabbed entry is lifted out of the
- * content panel and follows the mouse vertically each frame. On release, every entry is sorted by
- * screen height and rebuilt into the content panel. The sorted order then drives one moveToBack
- * call per entry on the book, so the list and the scene layers are rebuilt together.
+ * content panel and follows the mouse vertically each frame, keeping the offset at which it was
+ * grabbed. An empty placeholder of the same size stays in the content panel and moves to the slot
+ * the entry would drop into, so the remaining entries keep a gap there. On release, the entry takes
+ * the placeholder's slot, and the content panel's order then drives one moveToBack call per entry
+ * on the book, so the list and the scene layers are rebuilt together.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class AdjustmentPanelManager : MonoBehaviour {
 
     public GameObject contentPanel;
     private GameObject layerItem;
+    private GameObject placeholder;
+    private float grabOffsetY;
     public BookNavigation book;
 
 
@@ -27,7 +32,8 @@
     {
         if(layerItem != null)
         {
-            layerItem.transform.position = new Vector3(layerItem.transform.position.x,Input.mousePosition.y,layerItem.transform.position.z);
+            layerItem.transform.position = new Vector3(layerItem.transform.position.x,Input.mousePosition.y + grabOffsetY,layerItem.transform.position.z);
+            MovePlaceholder();
             if(Input.GetMouseButtonUp(0))
             {
                 PlacedLayerItem();
@@ -35,9 +41,41 @@
         }
     }
 
+    void MovePlaceholder()
+    {
+        // The placeholder goes after every entry whose position is still above the dragged entry,
+        // so the gap always opens where releasing now would drop it.
+        int slot = 0;
+        for(int i=0; i<contentPanel.transform.childCount; i=i+1)
+        {
+            Transform child = contentPanel.transform.GetChild(i);
+            if(child.gameObject == placeholder)
+                continue;
+            if(child.position.y > layerItem.transform.position.y)
+                slot = slot + 1;
+        }
+
+        if(placeholder.transform.GetSiblingIndex() != slot)
+            placeholder.transform.SetSiblingIndex(slot);
+    }
+
     public void GrabbedLayerItem(GameObject item)
     {
         layerItem = item;
+        // Remember where on the entry the mouse caught it, so the entry does not jump to the cursor.
+        grabOffsetY = item.transform.position.y - Input.mousePosition.y;
+
+        // The placeholder takes the entry's slot and size in the content panel before the entry
+        // leaves it, so the layout keeps a gap instead of closing it.
+        RectTransform itemRect = (RectTransform)item.transform;
+        placeholder = new GameObject("LayerPlaceholder", typeof(RectTransform));
+        placeholder.transform.SetParent(contentPanel.transform, false);
+        placeholder.transform.SetSiblingIndex(item.transform.GetSiblingIndex());
+        ((RectTransform)placeholder.transform).sizeDelta = itemRect.sizeDelta;
+        LayoutElement placeholderLayout = placeholder.AddComponent<LayoutElement>();
+        placeholderLayout.minHeight = itemRect.rect.height;
+        placeholderLayout.preferredHeight = itemRect.rect.height;
+
         // Parenting the entry to this panel as the last sibling takes it out of the content
         // panel's children and draws it above them while it is dragged.
         layerItem.transform.parent = this.transform;
@@ -48,36 +86,25 @@
 
     public void PlacedLayerItem()
     {
-        List<GameObject> sortableList = new List<GameObject>();
-        sortableList.Add(layerItem);
+        // The entry drops into the slot the placeholder holds. The placeholder is detached before
+        // it is destroyed, because Destroy only takes effect at the end of the frame.
+        int slot = placeholder.transform.GetSiblingIndex();
+        placeholder.transform.SetParent(null);
+        Destroy(placeholder);
+        placeholder = null;
 
+        layerItem.transform.SetParent(contentPanel.transform);
+        layerItem.transform.SetSiblingIndex(slot);
+
+        List<GameObject> orderedEntries = new List<GameObject>();
         for(int i=0; i<contentPanel.transform.childCount; i=i+1)
         {
-            sortableList.Add(contentPanel.transform.GetChild(i).gameObject);
+            orderedEntries.Add(contentPanel.transform.GetChild(i).gameObject);
         }
 
-        if(sortableList.Count > 1)
+        foreach(GameObject item in orderedEntries)
         {
-            // Sorts by descending y, so entries higher on screen come first: y values 300, 100,
-            // 200 become 300, 200, 100.
-            sortableList.Sort(delegate(GameObject x, GameObject y) {
-                if(x.transform.position.y == y.transform.position.y)
-                    return 0;
-
-
-                if(x.transform.position.y < y.transform.position.y)
-                    return 1;
-
-                return -1;
-            });
-        }
-
-        foreach(GameObject item in sortableList)
-        {
-            // Re-adding each entry as the last sibling in sorted order rebuilds the content panel
-            // from top to bottom.
-            item.transform.SetParent(contentPanel.transform);
-            item.transform.SetAsLastSibling();
+            // The content panel's order, from top to bottom, drives the scene layers.
             book.adjustingObject = item.GetComponent<SceneCreatorItemListEntry>().item;
             book.moveToBack();
         }
